Closing the world boss reward page and refreshing its list each carry their own copy of the steps that free the reward rows' textures and empty the row cache. Keep those steps in one place so they cannot drift apart. Behaviour, including cleanup order and the text frame's handling, must stay the same.

Destroy and FillInfoList both walk _cachePlayerListDatas by index, call RemoveTexture on each row and then call Clear on the list. The two passages are identical. If a row ever needs another release step, someone has to remember both, and missing one means either closing the page or refreshing it leaves something behind. The knowledge of how a cached row is let go belongs in one private method, which I call ReleaseRows.

I keep that method to the loop and the Clear. The text frame looks like a candidate too, since both methods check _textFrame for null after dealing with the rows. But in FillInfoList the call to _verticalScroller.ClearFrame sits between emptying the cache and that check, while Destroy has no such call there. Pulling the text frame in would move its destruction ahead of ClearFrame, and whether the scroller tolerates that still has to be checked. Leaving it out keeps the order exactly as it is, and a short comment on the method says what it does not touch.

With three cached rows, the present lines in either method call RemoveTexture on indexes 0, 1 and 2 and leave Count at 0. With ReleaseRows the same three calls happen in the same order and Count again ends at 0. With an empty cache the loop body never runs and Clear has nothing to drop, before and after. Destroy still saves the scroll position before any row is released, because SaveLastPosition stays its first statement.

Nothing outside has to change. The rank menu bar calls Destroy and the packet callback code calls Refresh without an argument; both stay public with the same signatures, and the new method is private. A test should pin down that each cached row gets RemoveTexture once on close and once on rebuild, that the cache is empty afterwards, and that on rebuild ClearFrame still comes after the rows are released and before the old text frame is destroyed.

@@ -71,14 +71,21 @@
             this.Refresh(true);
         }
 
-        public void Destroy()
+        // Frees the texture of every cached row and empties the cache. The scroller and the text
+        // frame are left to the caller.
+        private void ReleaseRows()
         {
-            this.SaveLastPosition();
             for (int i = 0; i < this._cachePlayerListDatas.Count; i++)
             {
                 this._cachePlayerListDatas[i].RemoveTexture();
             }
             this._cachePlayerListDatas.Clear();
+        }
+
+        public void Destroy()
+        {
+            this.SaveLastPosition();
+            this.ReleaseRows();
             if (this._textFrame != null)
             {
                 this._textFrame.Destroy();
@@ -142,11 +149,7 @@
         {
             // Old rows and the old text frame are released before rebuilding, so repeated
             // refreshes do not pile up frames.
-            for (int i = 0; i < this._cachePlayerListDatas.Count; i++)
-            {
-                this._cachePlayerListDatas[i].RemoveTexture();
-            }
-            this._cachePlayerListDatas.Clear();
+            this.ReleaseRows();
             this._verticalScroller.ClearFrame();
             if (this._textFrame != null)
             {
